The layout item control in the designer always draws an item's content at full strength. On a crowded canvas a user cannot fade one item's content to use it as a background reference while working on another. Lowering the opacity of the whole control also fades everything else the control shows.

Please let the content's opacity be set separately through a bindable `ContentOpacity` property. It should accept 0 (invisible) to 1 (as today), default to 1, and reject anything outside that range. Changing it should redraw the item at once, and items that never set it must look exactly as they do now.

The drawing code in this control is simple. If `_drawingCommands` holds anything, it loops over the collection and calls `command.Draw(drawingContext)` on every entry that is not null. Nothing between the emptiness check and the `Draw` calls can influence how strongly the content appears. The commands come prepared and go onto the `DrawingContext` as they are, so the control has no setting through which a view could fade them.

WPF already offers `UIElement.Opacity`, but that applies to the whole element. The existing comment separates the commands from the base rendering, and whatever the base class draws would fade together with the content. Selection marks or a frame are probably the parts a user still wants to see clearly on a faded item, so the new setting has to affect the commands alone.

I considered putting the opacity into the commands themselves, by having whoever prepares them use weaker brushes. That would turn a matter of display into part of the prepared data, and every change of opacity would mean preparing the commands again. It would also fade each shape separately, so overlapping shapes would show through each other. `DrawingContext.PushOpacity` followed by `Pop` wraps the whole run of commands in one opacity setting and leaves the commands untouched, which suits this control better.

The setting should be a dependency property and not a plain CLR property, because the natural way to use it is from a style, a trigger or a binding in XAML. I register `ContentOpacityProperty` with a default of 1.0 and `FrameworkPropertyMetadataOptions.AffectsRender`. That flag makes WPF render the control again whenever the effective value changes, so no property-changed callback is needed. The CLR wrapper `ContentOpacity` only calls `GetValue` and `SetValue`, since WPF may bypass the wrapper and any logic in it would be skipped.

I deliberately do not go through `RefreshVisual` when the value changes. That method clears `_drawingCommands` so that fresh commands are fetched, which is right when the design item itself has changed. The opacity says nothing about the item's content, so the cached commands stay valid and only need to be drawn again. A slider bound to the property therefore repaints without asking for the commands at every step.

Values outside 0 to 1 have no sensible meaning, so I validate them instead of passing them on. The callback returns `opacity >= 0.0 && opacity <= 1.0`. This accepts both ends of the range, and it rejects `double.NaN` without a special case, because both comparisons are false for NaN. I prefer rejection to coercion here: silently turning 40 into 1 would hide the mistake of someone who thinks in percent, while `SetValue` throws an `ArgumentException` for a value that fails validation.

Take a list of three entries whose second entry is null. Today the loop calls `Draw` twice, both times at full strength, and there is no way to ask for anything else. With `ContentOpacity` at 0.4, the control pushes 0.4, calls `Draw` twice, again skipping the null entry, and then pops. With `ContentOpacity` at its default of 1.0, `isDimmed` is false, so nothing is pushed or popped and the context receives the same two `Draw` calls as today. That is why the check is `contentOpacity < 1.0` and not an unconditional push.

Zero deserves some thought, because skipping the drawing altogether looks like an obvious shortcut. WPF hit testing works on the drawn geometry and, as far as I know, does not take opacity into account. If the commands were not drawn, an item with invisible content might stop reacting to clicks in the area those commands cover, which would be awkward in a designer. So 0 goes through the same path as 0.4: the commands are drawn under an opacity of 0, and a comment there records the reason.

The push and the pop both sit inside the branch that runs only for a non-empty list, so an empty or missing list still adds nothing. The single `Pop` assumes that each command leaves the context balanced, meaning that it pops whatever it pushes itself. That is probably the case, but the `Draw` implementations still have to be checked for it. An exception thrown by a command propagates as it does now; I add no handling around it, because this change should not alter how drawing failures surface.

To keep the branch readable, I move the loop into a private `DrawCommands` method, which leaves push, draw and pop visible together. The remark about skipped null entries moves with the loop, and the comment above the condition keeps only the part about an empty or missing list. The region headings in this class carry member counts, so those for fields, methods and private methods have to be raised, and the property gets a region of its own. The class summary also gains a sentence about the separate opacity, since that is where someone writing XAML would look first.

A test should pin down the default of 1.0, the acceptance of 0 and 1, and the rejection of -0.1, 1.5 and `double.NaN`. For rendering, a design item with one recording command is enough. At 1.0 and at 0.4 the command is drawn once per render, and the resulting drawing contains an opacity of 0.4 only in the second case. A further check should change the property after the first render and confirm that the control renders again without reading `DrawingCommands` a second time. Clicking an item whose content is at 0 is worth trying by hand in the designer.

@@ -11,11 +11,24 @@
 namespace LormeNix.Reporting.View.Designer
 {
     /// <summary>
-    /// Interaction logic for LayoutItemControl.xaml
+    /// Interaction logic for LayoutItemControl.xaml. The drawn content of the item can be dimmed
+    /// separately from the rest of the control through <see cref="ContentOpacity"/>.
     /// </summary>
     public partial class LayoutItemControl : VisualItemControl
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Identifies the <see cref="ContentOpacity"/> dependency property. A new value triggers a
+        /// render but keeps the cached drawing commands, as they do not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ContentOpacityProperty =
+            DependencyProperty.Register(
+                "ContentOpacity",
+                typeof(double),
+                typeof(LayoutItemControl),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidContentOpacity);
 
         /// <summary>
         /// Cached drawing commands from the view model; null means not yet fetched, so the next
@@ -39,7 +52,21 @@
 
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Properties (1) 
+
+        /// <summary>
+        /// Opacity of the drawing commands, from 0 (invisible) to 1 (fully visible, the default).
+        /// Unlike Opacity it does not affect the base rendering of the control.
+        /// </summary>
+        public double ContentOpacity
+        {
+            get { return (double)GetValue(ContentOpacityProperty); }
+            set { SetValue(ContentOpacityProperty, value); }
+        }
+
+		#endregion Properties 
+
+		#region Methods (6) 
 
 
 		// Protected Methods (2) 
@@ -59,16 +86,23 @@
                 }
             }
 
-            // An empty or missing list draws nothing beyond the base rendering; null entries in
-            // the list are skipped.
+            // An empty or missing list draws nothing beyond the base rendering.
             if (_drawingCommands != null && _drawingCommands.Count > 0)
             {
-                foreach (var command in _drawingCommands)
+                double contentOpacity = this.ContentOpacity;
+                bool isDimmed = contentOpacity < 1.0;
+                if (isDimmed)
                 {
-                    if (command != null)
-                    {
-                        command.Draw(drawingContext);
-                    }
+                    // An opacity of 0 is pushed like any other value instead of skipping the
+                    // commands, so that the invisible content can still be hit by the mouse.
+                    drawingContext.PushOpacity(contentOpacity);
+                }
+
+                DrawCommands(drawingContext);
+
+                if (isDimmed)
+                {
+                    drawingContext.Pop();
                 }
             }
         }
@@ -91,7 +125,21 @@
             this.InvalidateVisual();
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Draws the cached commands in their order; null entries in the list are skipped.
+        /// </summary>
+        private void DrawCommands(DrawingContext drawingContext)
+        {
+            foreach (var command in _drawingCommands)
+            {
+                if (command != null)
+                {
+                    command.Draw(drawingContext);
+                }
+            }
+        }
 
         private void OnLayoutItemVisualChanged(object source, EventArgs e)
         {
@@ -106,6 +154,15 @@
             this.InvalidateVisual();
 		}
 
+        /// <summary>
+        /// Accepts opacities from 0 to 1 inclusive; NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool IsValidContentOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
 		#endregion Methods 
     }
 }
